Rejecting social sign-in can be silently undone. If the player rejects while an authentication request is still waiting for its answer, that late answer is applied anyway. A success then clears the stored rejection, marks the player registered and shows them as signed in again. The same happens when a handler of the authentication response event calls Reject: the signed-in state is written afterwards and overrides it. Once the player has rejected, answers to requests made before that point should still be counted as received, but they must not change the rejection, the registration, the state or the events.

Authenticate raises `_waintingResponseCount`, hands `ProcessAuthentication` to the injected `_autentication` function and marks the handler as tried. The callback can come back at any later time, and it always does the same things. It lowers the count, writes `_rejection.Value = !success`, sets `_registered` on success, fires `OnAuthenticationResponse` and finally sets `_signend = success`. Reject writes rejection true, registration false and `_signend` false, then fires `OnSignOut`. Nothing connects the two. A callback has no way to know that a Reject happened between its request and its answer.

Here is an example where the authentication function only stores the callback, as one test does with `answers.Add`. Start sends a request, so the count is 1. Reject then runs, leaving rejection true, registration false and State as SOCIAL_SIGN_OUT. When the stored callback is finally invoked with true, the count drops to 0, rejection goes back to false and registration to true. The response event fires with true, and State becomes SOCIAL_SIGN_IN. The player's refusal is gone, and because rejection is no longer stored, the next Start on a fresh handler even authenticates again. The platform answer was for a question the player has since withdrawn.

The second path is re-entrant. A handler of `OnAuthenticationResponse` may decide to call Reject when it sees a success. Reject runs inside the Trigger call and sets `_signend` to false. Control then returns to `ProcessAuthentication`, whose last line sets `_signend = success`, so State reads SOCIAL_SIGN_IN right after a sign-out was raised. The stored flags come out right in that case, because Reject writes them after `ProcessAuthentication` did. Only the in-memory state is wrong, and it contradicts them.

I want Reject to act as a boundary between sessions. I add a private integer session counter. Authenticate copies its current value into a local before calling `_autentication`. The callback it passes becomes a lambda that forwards that copy along with the result, so `ProcessAuthentication` takes the session number as an extra parameter. Reject increments the counter before touching the flags. A response whose session no longer matches is stale. `ProcessAuthentication` still decrements the waiting count for it and then returns without writing anything or firing the event. After the response event it checks the session again and writes `_signend` only if it is unchanged, which handles the re-entrant Reject.

I considered a simpler option: drop every pending response on Reject by resetting `_waintingResponseCount` to zero and ignoring callbacks while rejection is stored. That breaks in two ways. First, the count would go negative when those callbacks eventually arrive. Second, a player may reject and then press sign-in again, since the achievements manager calls `Authenticate` directly. The rejection flag is still true while that new request is pending, so a flag check would throw away a perfectly current answer. The session number tells the old request apart from the new one, which the flag cannot do. Another option is to compare against `_tried` or to clear `_tried` in Reject. That mixes up a different concern, the one-attempt rule of Start, and still does not recognise stale callbacks.

Stale responses stay in the count. `ResponsesWaiting` means requests still unanswered, and the request really was answered. Only its effect is dropped, so the counter stays balanced. For the example above, the new code gives this: the count drops to 0, rejection stays true, registration stays false, State stays SOCIAL_SIGN_OUT, and no response event fires. Callers that log every answer will therefore not log the stale one. That is intended, because firing "accepted" after the player rejected would mislead any listener that reacts to it. A stale failure would have been harmless for the flags, but it is also silenced, so the rule stays uniform.

Requests made within the same session behave as they do today. Two Authenticate calls without a Reject between them carry the same session number, and both answers are applied in the order they arrive. A synchronous callback also still works. The local is captured before the call, Reject cannot run in between unless a handler calls it, and that case is exactly the second check. The `_tried` assignment, the call event and its position after the request are untouched. The call event handlers in the tests read `ResponsesWaiting` at the same moment they do now.

The comment above `_signend = success` says handlers see the previous State during the event, and that is still true. I extend it to explain the session check. The file header describes Reject as storing rejection, clearing registration and signing out, and it needs a clause saying that answers to earlier requests no longer change anything. The waiting-count summary stays correct as written. `ProcessAuthentication` is private, so changing its signature affects no caller. The public members and the injected delegate type `Action<Action<bool>>` keep their shapes. The persisted keys behind the two flags are written exactly as before.

The counter can wrap after billions of rejections. C# arithmetic is unchecked by default and only equality is compared, so wrapping does no harm.

A test should capture the callback through a list like `answers.Add`, call Start, then Reject, then invoke the captured callback with true. It should assert that State is SOCIAL_SIGN_OUT, that `ResponsesWaiting` is 0, that no "answer" entry was logged, and that a fresh handler's Start sends no request. A second test should register a response handler that calls Reject, complete a request with true, and assert that State is SOCIAL_SIGN_OUT afterwards. A third should call Reject, then Authenticate, and answer true, and confirm the new request signs in normally.

@@ -3,7 +3,8 @@
  * function that takes a completion callback. Start raises OnStart and authenticates unless
  * rejection is stored or an attempt was already made. Authenticate counts a pending response.
  * ProcessAuthentication then updates the flags and the signed-in state, and fires the response
- * event. Reject stores rejection, clears registration and signs out.
+ * event. Reject stores rejection, clears registration and signs out; answers to authentication
+ * calls made before a Reject are still counted as received but change nothing else.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	/// synchronously brings it back down before Authenticate returns.
 	/// </summary>
 	private int _waintingResponseCount = 0;
+
+	/// <summary>
+	/// Raised by every Reject. Each authentication call remembers the value it started with, and
+	/// an answer whose value no longer matches belongs to a session the player already left.
+	/// </summary>
+	private int _session = 0;
 
 	private bool _tried = false;
 	private bool _signend = false;
@@ -64,17 +71,26 @@
 
 	public void Authenticate()
 	{
+		// Remember which sign-in session this call belongs to, so its answer can be
+		// recognised as stale if Reject runs before it arrives.
+		int session = _session;
 		_waintingResponseCount++;
-        _autentication(ProcessAuthentication);
+        _autentication(success => ProcessAuthentication(session, success));
 		// Set after the call returns. Clearing Tried lets a later Start try again.
 		_tried = true;
 
 		_onAuthenticateCall.Trigger ();
 	}
 
-	void ProcessAuthentication(bool success)
+	void ProcessAuthentication(int session, bool success)
 	{
         _waintingResponseCount--;
+
+		// An answer to a call made before the last Reject still counts as received, but it must
+		// not undo the rejection the player chose, so flags, state and events are left alone.
+		if (session != _session)
+			return;
+
 		// A failure stores rejection, so later Start calls skip authentication, while a success
 		// clears it. Registration is set only on success and is cleared only by Reject.
 		_rejection.Value = !success;
@@ -85,12 +101,16 @@
         _onAuthenticateResponse.Trigger(success);
 
 		// The state changes after the event fires, so handlers reading State during
-		// OnAuthenticationResponse still see the previous value.
-		_signend = success;
+		// OnAuthenticationResponse still see the previous value. A handler that calls Reject
+		// ends the session, and the sign-out it made must not be overwritten here.
+		if (session == _session)
+			_signend = success;
 	}
 
 	public void Reject()
 	{
+		// Answers to calls already in flight belong to the old session and are ignored.
+		_session++;
 		_rejection.Value = true;
 		_registered.Value = false;
 		_signend = false;
